When the team popup moves from one team to another, it can keep parts of the earlier team. If the new team's lineup has no entry for the featured batter or pitcher, the old player stays and a click still opens that player's details. If no averages can be worked out, the old overall and bars remain under the new team's logo. The popup should only ever present the team it is showing: a missing featured player disappears and its click does nothing, without a sound, while missing averages show as "-" with empty bars. Teams with complete data should look as they do now.

The popup is meant to describe exactly one team, and the comment at the top of the class promises that every section is filled from table data for the given team. The present code keeps that promise only when the tables are complete. ApplyStat writes what it finds and says nothing about what it does not find, so anything missing for the current team is left as the last team had it.

Two kinds of state survive this way. The first is the pair batterID and pitcherID. They are written only inside the loop over the lineup entries, when an entry matches the featured place, and nothing puts them back to zero beforehand. The second is the group of averages. They are written only if lineup entries exist and the roster can be built, and the comment beside that condition openly says that otherwise the overall text and graphs keep their previous values.

The same popup serves many teams: the quick-match scene opens it for the away team, for the home team and for an arbitrary team TID, and the activated object is probably reused between those openings. A gap in one team's data therefore does not show as a gap. It shows as a believable but wrong figure, which is worse than an empty space, because the user may be choosing an opponent by those numbers.

Take a first team whose featured batter has card TID 5012, followed by a second team whose entries contain no batter at lineup index 4. Today batterID is 5012 after the first team and still 5012 after the second, unit_Batter still shows that card, and OnClickBatter passes its check for zero or less and builds card 5012. With the new code batterID returns to 0 before the loop, nothing raises it, the slot is hidden, and the click handler returns at once.

For the averages, suppose the first team has an overall of 78 and the roster of the second cannot be built. Today the text stays at 78 and every bar keeps its length. Under the new code the text becomes "-" and each graph receives 0. If the second team does have a roster, the same calculations run as before and the method returns before it reaches the clearing step.

I split the work of ApplyStat into one step for the featured players and one for the averages, because the two fail independently. A team may have entries but no usable roster, or a usable roster but no batter in the featured place. Each step has to finish in a definite state for both outcomes, and that is easier to check when each has its own end. ApplyStat itself stays public with the same signature.

The simplest alternative is to clear everything at the start of ApplyStat and leave the rest alone. For the two IDs that is right, and it is what I do. For the graphs I prefer not to, since a complete team would then get two values per bar in quick succession, and if the graph animates its changes, which I would have to check, that could show as a flicker. So the averages are cleared only on the path where nothing replaces them.

The featured step collects the IDs first and fills the slots after the loop. The matching conditions do not change, and neither does the rule that the last matching entry wins. Today, with two matching batters, unit_Batter.Apply runs twice and the second call decides the picture. In the new form it runs once, with the ID that would have won anyway.

Hiding a slot goes through its gameObject, which assumes that UnitPlayerUI is a component. That is probably so, given that it is a serialized UI reference, but it is the one assumption here that compilation has to confirm. The alternative of calling Apply with 0 rests on how that class treats an unknown card, and I do not want to depend on it. The slot is activated before Apply is called, so a slot hidden for one team comes back for the next and is filled while active.

The click handlers still need their own protection. The clickable area probably belongs to the slot, but the prefab could place it elsewhere, and then hiding the slot would not stop the press. Today both handlers play the Ok sound before looking at the ID, so an empty place would answer with a confirming sound and then do nothing. I move the check ahead of the sound. For a valid ID the sound still comes first and the card is built after it, so a card that cannot be built behaves as it does today.

Both handlers need that same order, and apart from the ID they carry the same steps. I therefore let them share one method that takes the card TID. Changing the order twice by hand would work, but it leaves two copies of a rule that must agree. The detail box keeps its settings: a player the user does not own, the stat view, and no tabs.

For the missing overall I choose "-" over "0". A zero reads as a rating, while a dash reads as no rating. The bars have no such choice, so an empty bar is the nearest equivalent. The clearing loop runs over graph_Stat.Count rather than a fixed ten, so it covers whatever number of graphs is attached, and it uses SetStat so that the scale of each bar is set in the usual way.

A team with no lineup entries in either table is the extreme case. The list is then null, and at present the whole block is skipped, so both players and all figures stay. In the new code the featured step skips its loop and hides both slots, and the averages step goes straight to clearing. No roster is attempted in that case, just as none is attempted today. An entry that matches but carries a card TID of zero or less is also treated as a missing player.

A test should show a complete team, then a team without a featured batter, and check that only the batter slot is hidden, that pressing it opens no box and plays no sound, and that the pitcher belongs to the second team. It should then move to a team with no lineup and expect the dash and zero bars, and finally return to the first team and expect both slots and all figures back. That last step matters most, because hiding something is only safe if it reliably reappears.

@@ -3,7 +3,9 @@
  * batter and pitcher, and a bookmark toggle. Open activates the popup, clears all callbacks and
  * calls SetTeam, which fills every section from table data for the given team. Click handlers play
  * a sound and pass the team TID to whatever callbacks the caller assigned after Open. The featured
- * players open a detail box built from a freshly created card.
+ * players open a detail box built from a freshly created card. Whatever the tables do not supply
+ * for the given team is hidden or emptied, so nothing of an earlier team stays on screen, and a
+ * featured slot without a player ignores clicks without a sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +36,17 @@
 	public int teamTID { get; private set; }
 
 	/// <summary>
-	/// Card TIDs of the featured players. They are assigned only when ApplyStat finds a matching
-	/// lineup entry, and a value of zero or less makes the click handlers do nothing.
+	/// Card TIDs of the featured players. ApplyStat sets both for the current team, and a player
+	/// missing from its lineup leaves zero. A value of zero or less hides the slot and makes the
+	/// click handlers do nothing.
 	/// </summary>
 	int batterID;
 	int pitcherID;
+
+	/// <summary>
+	/// Shown in place of the overall when no averages exist for the team.
+	/// </summary>
+	const string noOverallText = "-";
 
 	public override void Init()
 	{
@@ -128,10 +136,24 @@
 		// Falls back to the event lineup table when the regular table has no entry for this team.
 		if (null == qtlDatas)
 			qtlDatas = QuickMatchEventTeamLineupTBL.GetData(teamTID);
+
+		ApplyFeaturedPlayers(qtlDatas);
+		ApplyAverages(qtlDatas);
+	}
+
+	/// <summary>
+	/// Finds the featured batter and pitcher in the lineup entries and fills or hides their slots.
+	/// The entries may be null when no table knows the team.
+	/// </summary>
+	void ApplyFeaturedPlayers(List<QuickMatchTeamLineupData> qtlDatas)
+	{
+		// Start from zero so that a player of the previously shown team is never kept.
+		batterID = 0;
+		pitcherID = 0;
+
 		if (null != qtlDatas)
 		{
-			int i;
-			for (i = 0; i < qtlDatas.Count; ++i)
+			for (int i = 0; i < qtlDatas.Count; ++i)
 			{
 				// The featured batter is the entry at lineup index 4 with a batter position, and
 				// the pitcher is the entry at index 0 with position 10. If several entries match,
@@ -139,19 +161,43 @@
 				if (qtlDatas[i].lineupIndex == 4 && PlayerDefinePositionIdTBL.IsBatter(qtlDatas[i].position))
 				{
 					batterID = qtlDatas[i].cardTID;
-					unit_Batter.Apply(batterID);
 				}
 				else if (qtlDatas[i].lineupIndex == 0 && qtlDatas[i].position == 10)
 				{
 					pitcherID = qtlDatas[i].cardTID;
-					unit_Pitcher.Apply(pitcherID);
 				}
 			}
-
+		}
+
+		SetFeaturedPlayer(unit_Batter, batterID);
+		SetFeaturedPlayer(unit_Pitcher, pitcherID);
+	}
+
+	/// <summary>
+	/// Shows the card in the slot, or hides the slot when there is no card.
+	/// </summary>
+	void SetFeaturedPlayer(UnitPlayerUI slot, int cardTID)
+	{
+		bool hasPlayer = cardTID > 0;
+
+		// The slot is activated first, so it is always filled while active.
+		slot.gameObject.SetActive(hasPlayer);
+		if (hasPlayer)
+		{
+			slot.Apply(cardTID);
+		}
+	}
+
+	/// <summary>
+	/// Fills the overall text and the graphs, or empties them when the team has no lineup entries
+	/// or its roster cannot be built.
+	/// </summary>
+	void ApplyAverages(List<QuickMatchTeamLineupData> qtlDatas)
+	{
+		if (null != qtlDatas)
+		{
 			Roster roaster = new Roster();
-			// Averages come from the lineup of the built roster, not from the table entries above.
-			// If the roster cannot be built, the overall text and graphs keep their previous
-			// values.
+			// Averages come from the lineup of the built roster, not from the table entries.
 			if (RosterFactory.BuildRoster_QuickMatch(ref roaster, teamTID))
 			{
 				List<PlayerBase> total = roaster.GetPlayers(RosterType.Lineup);
@@ -172,8 +218,11 @@
 				SetStat(7, Utility.GetAVGOverall(pitchers, PlayerStat.P_BallPower));
 				SetStat(8, Utility.GetAVGOverall(pitchers, PlayerStat.P_Stamina));
 				SetStat(9, Utility.GetAVGOverall(pitchers, PlayerStat.P_Mental));
+				return;
 			}
-		}		
+		}
+
+		ClearAverages();
 	}
 
 	public void SetTeam(int teamTID, bool enabledButton)
@@ -188,6 +237,19 @@
 	void SetOverall(int overall)
     {
 		UIUtil.SetText(text_Overall, overall.ToString());
+	}
+
+	/// <summary>
+	/// Empties the overall text and every graph.
+	/// </summary>
+	void ClearAverages()
+	{
+		UIUtil.SetText(text_Overall, noOverallText);
+
+		for (int i = 0; i < graph_Stat.Count; ++i)
+		{
+			SetStat(i, 0);
+		}
 	}
 
 	void SetStat(int index, int value)
@@ -229,38 +291,32 @@
 
 	public void OnClickBatter()
 	{
+		OpenPlayerDetail(batterID);
+	}
+
+	public void OnClickPitcher()
+	{
+		OpenPlayerDetail(pitcherID);
+	}
+
+	/// <summary>
+	/// Opens the detail box for a player the user does not own, on the stat view, without tabs.
+	/// A card TID of zero or less means an empty slot and is ignored without a sound.
+	/// </summary>
+	void OpenPlayerDetail(int cardTID)
+	{
+		if (cardTID <= 0)
+			return;
+
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
-		if (batterID <= 0)
+		PlayerBase player = PlayerFactory.BuildNewCard(cardTID);
+		if (player == null)
 			return;
 
-		PlayerBase batter = PlayerFactory.BuildNewCard(batterID);
-		if (batter == null)
-			return;
-
-		// The detail box opens for a player the user does not own, on the stat view, without tabs.
 		PlayerDetailBoxUI.SetInfo setInfo = PlayerDetailBoxUI.setInfo;			
 		setInfo.isMyPlayer = false;
-		setInfo.pBase = batter;
-		setInfo.currType = PlayerDetailBoxUI.UIType.Stat;
-		setInfo.isUseTab = false;
-		PlayerDetailBoxUI.Open(setInfo);
-	}
-
-	public void OnClickPitcher()
-	{
-		AppSound.PlayUISound(UIEffectSound.Ok);
-
-		if (pitcherID <= 0)
-			return;
-
-		PlayerBase pitcher = PlayerFactory.BuildNewCard(pitcherID);
-		if (pitcher == null)
-			return;
-
-		PlayerDetailBoxUI.SetInfo setInfo = PlayerDetailBoxUI.setInfo;			
-		setInfo.isMyPlayer = false;
-		setInfo.pBase = pitcher;
+		setInfo.pBase = player;
 		setInfo.currType = PlayerDetailBoxUI.UIType.Stat;
 		setInfo.isUseTab = false;
 		PlayerDetailBoxUI.Open(setInfo);
